When moving the selected point fails partway during a drag, the half-changed preview stays pending, and the next pick can save it as the final result. A failed move should leave the entities as they were before the preview, while the error still surfaces.

OnMoveVector cancels the earlier preview, calls Modify with the new position and then requests a rubber-band redraw. Nothing covers Modify throwing. In that case the redraw is skipped and whatever Modify has already changed stays pending. Picking a position calls FlushUpdateEntities on purpose, to keep the last preview, so a half-finished one would be kept like a good one. Modify probably works entity by entity, and many entity types across the program supply their own ModifyPoint, so a failure in one after others have already moved is a realistic case.

I want the cleanup where the preview is made. A catch around the Modify call cancels the pending updates and rethrows with a bare throw, so the same exception still reaches whoever handles it today. The redraw goes into a finally block, because the screen must also be refreshed when the preview has been dropped. Swallowing the exception would hide real faults. Cancelling in OnSelectVector instead would need extra state to tell a good preview from a broken one, and would leave the broken one on screen until the pick.

Take two selected entities where the first accepts the move and the second throws. Under the present lines the first entity's change stays pending, no redraw is requested, and a pick right after that flushes it. Under the new lines the change is cancelled, the redraw is requested, the exception propagates, and a pick with no further move has nothing from that preview to keep. When both entities accept the move, the calls run in the same order as now: cancel, modify, redraw.

The pick still ends the command after a failed preview, now without a half-made change, and the summary on OnSelectVector should say so. A test should make one entity throw, then check that the exception escapes, that the first entity is back at its old position, and that a following pick keeps it there. A later successful move should still preview and be kept.

@@ -220,13 +220,27 @@
         
         /// <summary>
         /// Each move first cancels the previous preview, so changes from earlier moves are not
-        /// stacked, then applies the new position and requests a rubber-band redraw.
+        /// stacked, then applies the new position and requests a rubber-band redraw. When applying
+        /// fails, the partial preview is cancelled and the exception is passed on.
         /// </summary>
         public override void OnMoveVector(SelectedVector tempItem)
         {
             base.CancelUpdateEntities();
-            this.Modify(this.entities, tempItem);
-            base.SetRedrawRubber();
+            try
+            {
+                this.Modify(this.entities, tempItem);
+            }
+            catch
+            {
+                // Some entities may already be changed; without this cancel, the next pick would
+                // flush the half-finished preview as the final result.
+                base.CancelUpdateEntities();
+                throw;
+            }
+            finally
+            {
+                base.SetRedrawRubber();
+            }
         }
         
         /// <summary>
@@ -240,7 +254,8 @@
         
         /// <summary>
         /// Picking a position calls FlushUpdateEntities instead of CancelUpdateEntities before
-        /// ending, so the last change previewed by OnMoveVector is the one kept.
+        /// ending, so the last change previewed by OnMoveVector is the one kept. A preview that
+        /// failed has already been cancelled there, so nothing of it is kept.
         /// </summary>
         public override void OnSelectVector(SelectedVector item)
         {
